Picking a koz only works with a finger. Update reads nothing but the first touch. In the editor, or in a desktop build with a mouse, clicking an option does nothing, so the koz choice cannot be made or tried there.

The left mouse button should count as a pointer when no finger is down. It should follow the same rules as a tap: the option shrinks on press, the choice counts only if press and release land on the same option, and it applies only on the turns allowed today. Touch must keep working exactly as now, and it should be possible to turn mouse input off.

Today every path into the selection logic starts from the touch API. The team-mode branch opens with `if (Input.touchCount > 0)`, and the other branch opens with `Input.touchCount > 0 && ZClass.playTurn==1 && tap`. Both cast their ray from `Input.GetTouch (0).position`. Both decide press and release by comparing `Input.GetTouch(0).phase` with `TouchPhase.Began` and `TouchPhase.Ended`. With no finger on the screen the count is zero, so nothing below those conditions runs. A left click in the editor never reaches the raycast, `koz` stays at its initial 0, and the object never starts its lerp toward `myDestination`.

The selection rules themselves are fine, and I want to reuse them untouched. On the frame a press begins, the hit option's scale goes to `standardPushVector`, its `kozBool` entry is set, and `touchBegin` records the option. On frames in between, moving onto a different option clears every press. On the release frame, `ZClass.koz` is written only if the press flag is still set and the option under the pointer equals `touchBegin`. A mouse maps onto this cleanly. Button down is Began, button up is Ended, and button held is Moved. So the smallest faithful change is to turn either input into one position and one phase, and feed those to the existing code in place of the touch calls.

I will write a private method, `ReadPointer`, that returns false when no pointer is active this frame. When it returns true it gives out a `Vector2` position and a `TouchPhase`. If `Input.touchCount > 0` it returns the first touch's position and phase exactly as before, so touch input takes precedence and behaves as it does now. Otherwise, when the new `mouseInput` option is on, it checks `GetMouseButtonDown(0)`, then `GetMouseButtonUp(0)`, then `GetMouseButton(0)`, mapping them to Began, Ended and Moved. It uses `Input.mousePosition` for the position. If the button is idle it returns false, which matches the current no-finger case where nothing is processed. `Input.mousePosition` is a `Vector3`, and it narrows implicitly to the `Vector2` out value. `ScreenPointToRay` accepts that `Vector2` through the implicit widening, just as it accepts the touch position today.

Update calls this once at the top and keeps `pointerActive`, `pointerPosition` and `pointerPhase` in locals. Both branches then use these locals instead of the touch calls. The team-mode branch tests `pointerActive` where it tested the touch count. The other branch tests `pointerActive && ZClass.playTurn==1 && tap`. Both raycasts use `pointerPosition`, and all four phase comparisons use `pointerPhase`. The turn checks, the `tap` gate set by `SetBool` after 0.4 s, and the `lerpReady` lock all stay as they are, so a mouse cannot pick on a turn where a finger could not.

I considered a separate mouse block in each branch, but the branches already repeat each other almost line for line. A third and fourth copy of the raycast and the name checks would make them harder to keep in step. I also considered swapping `Input.GetTouch` for mouse calls under a platform define. That would drop touch on desktop touchscreens, and it could not be switched off per scene. A single reader keeps one source of truth and leaves the name parsing, the `kozBlank`/`Background`/`position3`/`position1` exclusions and the division by 10 exactly where they are.

For the option I add a public field, `mouseInput`, defaulting to true. Its default makes clicks work in the editor without any scene setup. Turning it off makes `ReadPointer` return false whenever there is no touch, which is the current behaviour exactly. The component is wired elsewhere with an anonymous object carrying only `kozlar` and `speed = 5f`. That call probably sets only the members it names, so the new field keeps its initializer, and the existing wiring still compiles and gets what it gets today.

Take a worked example on desktop, with the right turn and `tap` already true. The player presses over the collider named "30" and releases without moving. Today `touchCount` is 0 on both frames, nothing happens, and `ZClass.koz` is unchanged. Under the new code, the press frame reads Began at the mouse position and `koz` becomes 3. The mismatch check compares `touchBegin` (still 5 from `Start`) with 3 and clears every scale. Then the Began branch scales `kozlar[2]` to 0.9, 0.9, 1, sets `kozBool[2]` and sets `touchBegin` to 3. On the release frame the phase is Ended. `kozlar[2]` goes back to `Vector3.one`, and since `kozBool[2]` is true and 30/10 equals 3, `ZClass.koz` becomes 3. `tap` turns false and `lerpReady` turns true, so the object eases toward (0,14,0).

A second example covers the cancel rule. Press over "20", drag over "40", release there. On the press frame `touchBegin` becomes 2 and `kozBool[1]` is set. While dragging, the phase is Moved and `koz` becomes 4. Because 2 differs from 4, every press and scale is cleared, and neither the Began nor the Ended branch runs. On release, `koz` is 4 and `kozBool[3]` is false, so nothing is chosen. This is the same result a finger gets today.

There are some edge cases. If a click is pressed and released within one frame, both the down and up checks are true. The reader reports Began because the down check comes first, so that click highlights the option but does not select it. The player can click again, and this only happens at very high input rates. Hovering with no button held returns false, so hover never scales or picks anything. The `else` branches that reset all scales run only when a pointer is active, just as they run only when a touch exists now.

On a phone, Unity probably also simulates the mouse from touches. Because the reader looks at touches first, any frame with a finger reports the touch, so the simulated button is ignored on those frames. If a simulated button-up arrived a frame after the touch ended, it would land either after the choice is final, where `tap` is false and nothing runs, or on a press already cleared. Either way it only resets scales that are already at one. This probably leaves mobile behaviour unchanged.

Several comments need updating because they now speak only of touches. The header says the player picks by tapping and that a choice counts if the touch begins and ends on the same option. The `touchBegin` summary says the option the current touch began on. The comment in the team branch says no further touches are processed once the choice is made. I reword each one to cover clicks as well, and I document the new field where it is declared.

A test, likely in play mode with the input system driven, should pin down several cases. A mouse press and release over one option sets `ZClass.koz` to that option. A press on one option released over another sets nothing. A click before the 0.4 s `SetBool` delay is ignored. With `mouseInput` false, clicks do nothing. It should also check that with `ZClass.esliOyun` 1 and `ZClass.TeamMode` 2, a click on turn 3 works but a click on turn 2 does not. Finally, a touch and a mouse press on the same frame must follow the touch.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick one of four koz options by tapping, then slides this object toward a fixed
+ * Lets the player pick one of four koz options by tapping, or by clicking with the left mouse
+ * button while mouseInput is on, then slides this object toward a fixed
  * point. Input is accepted only after SetBool runs 0.4 s after Start, and only on turns
  * ZClass.playTurn allows: turn 1 or 3 when esliOyun is 1 and TeamMode is 2, otherwise turn 1 only.
  * A collider name is parsed and divided by 10 to give the option, so names 20 to 29 give option 2.
- * A choice counts only if the touch begins and ends on the same option.
+ * A choice counts only if the touch or click begins and ends on the same option.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
 	private bool readyBool;
 	private bool tap;
 	public float speed;
+	/// <summary>
+	/// When no finger is down, also accept the left mouse button as the pointer, so a koz can be
+	/// picked in the editor or on desktop builds. Touches always take precedence.
+	/// </summary>
+	public bool mouseInput = true;
 	private bool[] kozBool=new bool[4];
 	/// <summary>
-	/// Option the current touch began on; 5 lies outside 1 to 4, so it matches no option until a
-	/// touch begins.
+	/// Option the current touch or click began on; 5 lies outside 1 to 4, so it matches no option
+	/// until a touch or click begins.
 	/// </summary>
 	private int touchBegin;
 
@@ -32,14 +38,18 @@
 	}
 	void Update () {
 
+		Vector2 pointerPosition;
+		TouchPhase pointerPhase;
+		bool pointerActive = ReadPointer (out pointerPosition, out pointerPhase);
+
 		if (ZClass.esliOyun == 1 && ZClass.TeamMode == 2) 
 		{
-			if (Input.touchCount > 0) 
+			if (pointerActive) 
 			{
 				if (ZClass.playTurn == 1 || ZClass.playTurn == 3) 
 				{
 					if (tap) {
-						Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+						Ray ray = Camera.main.ScreenPointToRay (pointerPosition);
 						RaycastHit hit;
 						if (Physics.Raycast (ray, out hit)) {
 							if (hit.collider.name != "kozBlank" && hit.collider.name != "Background" && hit.collider.name != "position3" && hit.collider.name != "position1") {
@@ -68,21 +78,21 @@
 							// hit, skips selection and clears every press.
 							if (koz <= 4 && koz >= 1 && !lerpReady && tap) 
 							{
-								if(Input.GetTouch(0).phase == TouchPhase.Began) 
+								if(pointerPhase == TouchPhase.Began) 
 								{	
 									kozlar[koz-1].transform.localScale=standardPushVector; 
 									kozBool[koz-1]=true;
 									touchBegin=koz;
 
 								} 
-								else if(Input.GetTouch(0).phase == TouchPhase.Ended) 
+								else if(pointerPhase == TouchPhase.Ended) 
 								{
 									kozlar[koz-1].transform.localScale=Vector3.one;
 									if(kozBool[koz-1] && touchBegin==int.Parse(hit.collider.name)/10)
 									{
 										ZClass.koz = koz;
-										// With tap false and lerpReady true no further touches are
-										// processed, so the chosen koz is final.
+										// With tap false and lerpReady true no further touches or
+										// clicks are processed, so the chosen koz is final.
 										tap = false;
 										lerpReady = true;
 									}
@@ -108,9 +118,9 @@
 		else
 		
 		{
-			if (Input.touchCount > 0 && ZClass.playTurn==1 && tap) 
+			if (pointerActive && ZClass.playTurn==1 && tap) 
 			{
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+				Ray ray = Camera.main.ScreenPointToRay (pointerPosition);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit)) {
 					if (hit.collider.name != "kozBlank" && hit.collider.name != "Background" && hit.collider.name != "position3" && hit.collider.name != "position1") {
@@ -135,14 +145,14 @@
 
 					if (koz <= 4 && koz >= 1 && !lerpReady && tap) 
 					{
-						if(Input.GetTouch(0).phase == TouchPhase.Began) 
+						if(pointerPhase == TouchPhase.Began) 
 						{	
 							kozlar[koz-1].transform.localScale=standardPushVector; 
 							kozBool[koz-1]=true;
 							touchBegin=koz;
 
 						} 
-						else if(Input.GetTouch(0).phase == TouchPhase.Ended) 
+						else if(pointerPhase == TouchPhase.Ended) 
 						{
 							kozlar[koz-1].transform.localScale=Vector3.one;
 							if(kozBool[koz-1] && touchBegin==int.Parse(hit.collider.name)/10)
@@ -175,6 +185,43 @@
 			transform.position = Vector3.Lerp(transform.position,myDestination,Time.deltaTime*speed);
 		}
 	}
+	/// <summary>
+	/// Reads the first touch, or when there is none and mouseInput is on, the left mouse button,
+	/// as one pointer. Returns false when neither is active this frame.
+	/// </summary>
+	bool ReadPointer(out Vector2 position, out TouchPhase phase)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		position = Input.mousePosition;
+		phase = TouchPhase.Canceled;
+		if (!mouseInput)
+		{
+			return false;
+		}
+		if (Input.GetMouseButtonDown (0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp (0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton (0))
+		{
+			phase = TouchPhase.Moved;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
 	void SetBool()
 	{
 		// readyBool is set with tap, so movement also waits for this delay.
